Closing the method settings stops halfway if any single part of the cleanup fails. The remaining child view models are then never disposed, a pending method edit is not cancelled, the custom unit provider stays registered with the capture weight service, and the base class is not disposed either. Calling Dispose again only runs into the same failing part.

One failing part should not keep the others from being cleaned up, in the same order as today. The failure must still surface and not be swallowed. After such a failure the view model counts as disposed, and a second Dispose releases nothing again.

The teardown of this view model is one long straight run of statements. ReleaseResources hides the keyboard, then hands a single block to _guiWorker.DoTask. That block clears two properties, disposes and clears a series of children, cancels a pending method edit, takes this object out of the capture weight service, disposes more children and finally clears Method. Nothing in it is protected, so the first exception ends everything that comes after it.

What makes this more than untidy is where the important work sits. The call to CancelEdit for the pending edit comes after five child view models and the threshold unit list. RemoveCustomUnitProvider comes right after that. A failure in something as peripheral as the label settings therefore leaves a method in edit state and leaves a long-lived service probably holding a reference to a view model that nobody shows any more. Those two effects reach beyond this object, while an undisposed child mostly hurts itself.

Take a concrete case. LabelViewModel.Dispose throws an InvalidOperationException while _cancelEditMethodRequired is true and Method is set. Under the present lines ProtocolAndExportViewModel is disposed and null, but LabelViewModel still holds the failing object, because the assignment to null follows the throwing call. AntistaticViewModel and everything after it are untouched, CancelEdit is not called, the provider stays registered and Method is still set.

Dispose adds to it. If the exception comes back through DoTask, _disposed is not set and base.Dispose is not reached, although the comment there says base.Dispose is called in every case. A second Dispose(true) enters ReleaseResources again, finds LabelViewModel still there, and calls the same failing Dispose once more. As long as that child keeps failing, the view model can never get past it.

So I want each release step to be attempted whatever happened to the one before, and I want the exception to come out at the end and not vanish. The same example then gives a different result: LabelViewModel is set to null although its Dispose threw, the later children are disposed, CancelEdit runs, the provider is removed, Method is cleared, and the InvalidOperationException leaves the block with its own type and stack.

The obvious first idea is a catch around each step that remembers the first exception. I decide against it because something must then be thrown at the end. Throwing the remembered object again resets its stack trace, and wrapping it changes the type that any handler further up sees. Swallowing it is worse, since a broken child would then go unnoticed.

A second idea is to move the edit cancellation and the provider removal to the front. That would protect the two most valuable steps, but it changes the order, and the children might still look at the method or the units while they are being disposed. I cannot rule that out from this code, so I keep the sequence exactly as it is and solve the problem without touching it.

What remains is try/finally, which lets the original exception travel on untouched. Writing it out by hand for some seventeen steps would nest unreadably, so a small helper does the nesting: RunReleaseSteps takes the steps as actions, and RunReleaseStepsFrom runs one step in a try and continues with the next index in the finally. The depth equals the number of steps, which is small and fixed, so the recursion is harmless.

One property of finally needs to be stated openly. If two steps fail, the later exception replaces the earlier one. With LabelViewModel throwing InvalidOperationException and StatisticsViewModel throwing ArgumentException, the ArgumentException is what comes out. I accept that, because every step has still been tried and the failure is still visible; the comment on the helper says so.

Most steps share one shape: skip if null, release, set to null. ReleaseAndClear captures it. The release action is passed in and not assumed to be an IDisposable call, which lets the capture weight service use the same helper with RemoveCustomUnitProvider. Clearing is its own step, so a property becomes null even when releasing its object fails. Each call is wrapped in its own lambda, so the property is read when its turn comes, just as the present null checks do.

The threshold unit list is slightly special, since it is emptied with Clear(true) before it is disposed. Those two calls become a nested sequence: a failing Clear no longer prevents Dispose, and the property is cleared after both. The pending edit keeps its condition and its Lock.DoSafe wrapper unchanged. DoSafe probably deals with lock errors itself; whatever it lets through no longer stops the provider removal.

The keyboard call also belongs in the sequence. Today, if HideAnyKeyboard(false) throws, DoTask is never called and nothing at all is released. As the first of two steps it can fail and the GUI worker still gets its block. That block moves into a method of its own, ReleaseChildrenAndMethod, because an argument list inside a lambda inside another argument list would be hard to read. Whether DoTask waits and passes exceptions back to its caller still has to be checked, but the block behaves properly in either case.

In Dispose, the flag and the base call move into a finally. Setting _disposed after a failure is right now that everything has been attempted: a repeat would find only null properties. This does mean that a failed CancelEdit is not retried, because Method is cleared regardless; a retry through a half-torn-down object is not something I want to rely on. With disposing false the flag stays as it is, as before. ReleaseResources is also called from another part of this class without going through Dispose, so its name and signature stay, and a later Dispose still finds the null checks in place.

A test should use a child whose Dispose throws and check that the following children are disposed, that CancelEdit is called once with the method, that RemoveCustomUnitProvider is called, and that the same exception instance leaves the block. A second one should let HideAnyKeyboard throw and expect DoTask to be called all the same. A third should dispose twice after a failure and expect no second release. Finally, the run without any failure should pin the order of the calls, with Clear(true) before the unit list's Dispose and CancelEdit while Method is still set.

@@ -2,7 +2,8 @@
  * Tears down the method settings view model and holds the validation delegates for its input
  * fields. Dispose(true) runs ReleaseResources once: it hides any keyboard, then through the GUI
  * worker disposes and clears each child view model, cancels a pending method edit, and unregisters
- * this object as a custom unit provider before clearing Method. Dropping the item template
+ * this object as a custom unit provider before clearing Method. Every one of these steps is
+ * attempted even when an earlier one throws, and the exception is not swallowed. Dropping the item template
  * editor's snapshot points the editor back to Method and cancels the edit on the method it held
  * before. The validators pass text and an intermediate flag to GuiValidationHelper, either with
  * fixed limits or with the unit or method taken from the current child view models.
@@ -59,111 +60,111 @@
         {
             // The _disposed guard makes a repeated Dispose(true) release nothing a second time;
             // Dispose(false) skips the release, and base.Dispose is called in every case.
-            if (disposing && !_disposed)
-            {
-                ReleaseResources();
-                // The flag is set only after ReleaseResources has returned.
-                _disposed = true;
-            }
-
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && !_disposed)
+                    ReleaseResources();
+            }
+            finally
+            {
+                // ReleaseResources has attempted every step by now, so the flag is set even when
+                // one of them failed; a repeated call would find nothing left to release.
+                if (disposing)
+                    _disposed = true;
+
+                base.Dispose(disposing);
+            }
         }
 
         private void ReleaseResources()
         {
-            _keyboardService.HideAnyKeyboard(false);
-            // The whole cleanup goes through _guiWorker.DoTask. Each child is disposed before its
-            // property is cleared, and the null checks skip any child that was never created or is
-            // already gone.
-            _guiWorker.DoTask(() =>
-            {
+            // The cleanup behind the keyboard goes through _guiWorker.DoTask as a whole, and it is
+            // started even when the keyboard could not be hidden.
+            RunReleaseSteps(
+                () => _keyboardService.HideAnyKeyboard(false),
+                () => _guiWorker.DoTask(() => ReleaseChildrenAndMethod()));
+        }
+
+        private void ReleaseChildrenAndMethod()
+        {
+            // The steps run in the order given here. Each child is disposed before its property is
+            // cleared, and ReleaseAndClear skips any child that was never created or is already
+            // gone.
+            RunReleaseSteps(
                 // These two are only cleared here, not disposed.
-                SpecificConfigurationViewModel = null;
-                ItemTemplateEditorViewModel = null;
-                if (ProtocolAndExportViewModel != null)
-                {
-                    ProtocolAndExportViewModel.Dispose();
-                    ProtocolAndExportViewModel = null;
-                }
-                if (LabelViewModel != null)
-                {
-                    LabelViewModel.Dispose();
-                    LabelViewModel = null;
-                }
-                if (AntistaticViewModel != null)
-                {
-                    AntistaticViewModel.Dispose();
-                    AntistaticViewModel = null;
-                }
-                if (AutomaticTaskCompletionViewModel != null)
-                {
-                    AutomaticTaskCompletionViewModel.Dispose();
-                    AutomaticTaskCompletionViewModel = null;
-                }
-                if (SampleSeriesViewModel != null)
-                {
-                    SampleSeriesViewModel.Dispose();
-                    SampleSeriesViewModel = null;
-                }
-                if (AvailableThresholdUnits != null)
-                {
-                    // The unit list is emptied before it is disposed and cleared.
-                    AvailableThresholdUnits.Clear(true);
-                    AvailableThresholdUnits.Dispose();
-                    AvailableThresholdUnits = null;
-                }
+                () => SpecificConfigurationViewModel = null,
+                () => ItemTemplateEditorViewModel = null,
+                () => ReleaseAndClear(ProtocolAndExportViewModel, child => child.Dispose(), () => ProtocolAndExportViewModel = null),
+                () => ReleaseAndClear(LabelViewModel, child => child.Dispose(), () => LabelViewModel = null),
+                () => ReleaseAndClear(AntistaticViewModel, child => child.Dispose(), () => AntistaticViewModel = null),
+                () => ReleaseAndClear(AutomaticTaskCompletionViewModel, child => child.Dispose(), () => AutomaticTaskCompletionViewModel = null),
+                () => ReleaseAndClear(SampleSeriesViewModel, child => child.Dispose(), () => SampleSeriesViewModel = null),
+                // The unit list is emptied before it is disposed and cleared.
+                () => ReleaseAndClear(
+                    AvailableThresholdUnits,
+                    units => RunReleaseSteps(() => units.Clear(true), () => units.Dispose()),
+                    () => AvailableThresholdUnits = null),
                 // The pending edit is cancelled only when _cancelEditMethodRequired is set and
                 // Method is still present. It must run before Method is cleared at the end of this
                 // block.
-                if (_cancelEditMethodRequired && Method != null)
-                    Lock.DoSafe(() => ((IInstanceProvider)ServiceLocator.Default).GetInstance<IWeighingMethodService>().CancelEdit(Method));
-
-                if (_captureWeightGuiService != null)
+                () =>
                 {
-                    // This undoes the registration of this object as a custom unit provider with
-                    // the capture weight service.
-                    _captureWeightGuiService.RemoveCustomUnitProvider(this);
-                    _captureWeightGuiService = null;
-                }
-
-                if (PreTareWeightViewModel != null)
-                {
-                    PreTareWeightViewModel.Dispose();
-                    PreTareWeightViewModel = null;
-                }
-                if (AutomaticTareThresholdViewModel != null)
-                {
-                    AutomaticTareThresholdViewModel.Dispose();
-                    AutomaticTareThresholdViewModel = null;
-                }
-                if (AutomaticZeroThresholdViewModel != null)
-                {
-                    AutomaticZeroThresholdViewModel.Dispose();
-                    AutomaticZeroThresholdViewModel = null;
-                }
-                if (AutomaticResultThresholdViewModel != null)
-                {
-                    AutomaticResultThresholdViewModel.Dispose();
-                    AutomaticResultThresholdViewModel = null;
-                }
-                if (MethodAutomaticFeederConfigurationViewModel != null)
-                {
-                    MethodAutomaticFeederConfigurationViewModel.Dispose();
-                    MethodAutomaticFeederConfigurationViewModel = null;
-                }
-                if (MethodIdentificationTaskIdsViewModel != null)
-                {
-                    MethodIdentificationTaskIdsViewModel.Dispose();
-                    MethodIdentificationTaskIdsViewModel = null;
-                }
-                if (StatisticsViewModel != null)
-                {
-                    StatisticsViewModel.Dispose();
-                    StatisticsViewModel = null;
-                }
+                    if (_cancelEditMethodRequired && Method != null)
+                        Lock.DoSafe(() => ((IInstanceProvider)ServiceLocator.Default).GetInstance<IWeighingMethodService>().CancelEdit(Method));
+                },
+
+                // This undoes the registration of this object as a custom unit provider with the
+                // capture weight service.
+                () => ReleaseAndClear(_captureWeightGuiService, service => service.RemoveCustomUnitProvider(this), () => _captureWeightGuiService = null),
+
+                () => ReleaseAndClear(PreTareWeightViewModel, child => child.Dispose(), () => PreTareWeightViewModel = null),
+                () => ReleaseAndClear(AutomaticTareThresholdViewModel, child => child.Dispose(), () => AutomaticTareThresholdViewModel = null),
+                () => ReleaseAndClear(AutomaticZeroThresholdViewModel, child => child.Dispose(), () => AutomaticZeroThresholdViewModel = null),
+                () => ReleaseAndClear(AutomaticResultThresholdViewModel, child => child.Dispose(), () => AutomaticResultThresholdViewModel = null),
+                () => ReleaseAndClear(MethodAutomaticFeederConfigurationViewModel, child => child.Dispose(), () => MethodAutomaticFeederConfigurationViewModel = null),
+                () => ReleaseAndClear(MethodIdentificationTaskIdsViewModel, child => child.Dispose(), () => MethodIdentificationTaskIdsViewModel = null),
+                () => ReleaseAndClear(StatisticsViewModel, child => child.Dispose(), () => StatisticsViewModel = null),
                 // Method is cleared last, because the edit cancellation above still uses it.
-                Method = null;
-            });
+                () => Method = null);
+        }
+
+        /// <summary>
+        /// Releases the given object and then clears the member that held it. The member is
+        /// cleared even when the release throws, so a failing object is never released twice.
+        /// </summary>
+        private static void ReleaseAndClear<TChild>(TChild child, Action<TChild> release, Action clear)
+            where TChild : class
+        {
+            if (child == null)
+                return;
+
+            RunReleaseSteps(() => release(child), clear);
+        }
+
+        /// <summary>
+        /// Runs all steps in order, each one even when an earlier one throws. The exception leaves
+        /// this method after the last step; if several steps throw, the latest exception wins.
+        /// </summary>
+        private static void RunReleaseSteps(params Action[] steps)
+        {
+            RunReleaseStepsFrom(steps, 0);
+        }
+
+        private static void RunReleaseStepsFrom(Action[] steps, int index)
+        {
+            if (index >= steps.Length)
+                return;
+
+            // The finally block carries on with the remaining steps and, unlike a catch, leaves
+            // the exception with its type and stack trace.
+            try
+            {
+                steps[index]();
+            }
+            finally
+            {
+                RunReleaseStepsFrom(steps, index + 1);
+            }
         }
 
         #region Validate delegates
